CreatedDate is documented as a dd/MM/yyyy date, but the setter keeps whatever text it is given. A date assigned as 2/4/2023, 02-04-2023, 2.4.2023, 2-Apr-2023, 2023-04-02 or 20230402 is handed to bound views in that spelling, so the documented format does not hold and the same day can appear in several forms. Dates in these spellings should come back as dd/MM/yyyy, with numeric dates always read day first, whatever the machine's regional settings. Text that is not a date in one of them, including null and empty, must be kept exactly as given, without an exception. Every assignment must still notify.

The summary on CreatedDate says the property is a created date in dd/MM/yyyy format, yet the setter simply assigns the incoming string to createdDate and raises the notification. Nothing between the two checks or shapes the text. The promise therefore rests entirely on whoever assigns the property, and a reader of the documentation has no way to know that it is only a hope. That is the defect: the class states a format and does not keep it.

Two inputs make it concrete. Assigning "2/4/2023" today stores "2/4/2023", and a handler that reads the property on notification gets that text. Assigning "20230402" today stores "20230402". Both mean the second of April 2023, and neither is in the documented format. With the new setter both are stored as "02/04/2023" before the notification goes out, so a handler sees the normalised text straight away. Any code that compares or sorts these strings would probably also benefit from one spelling per day, though I have to check whether such code exists.

I want the conversion in the setter rather than in the getter. The setter is the single point where a new value enters through the property, and converting there means the work is done once per assignment and the field already holds what is read. Converting in the getter would repeat the parsing on every read and leave the raw text in the field. Changing the property to a DateTime would be cleaner in theory, but it would break anything that assigns or binds it as a string, so the type stays String.

For parsing I use DateTime.TryParseExact with a fixed list of formats and the invariant culture, not the looser DateTime.TryParse. The loose parser follows the current culture by default, so "2/4/2023" could become the fourth of February on a month-first machine, which would silently replace a badly spelled date with a wrong one. The list covers day-first dates with slashes, dashes or dots, a short English month name between dashes, and the two year-first forms. The single-letter d and M specifiers accept one or two digits, so "d/M/yyyy" also covers dates that are already correct: "02/04/2023" goes in and comes out identical.

The output needs the same care. In a custom date format the slash stands for the culture's date separator, so formatting with "dd/MM/yyyy" under the current culture could yield dots or dashes on some machines. Passing the invariant culture to ToString keeps the slash literal. This is the kind of mistake that works on the developer's machine and fails elsewhere, so it is worth being explicit at both ends.

Text that matches none of the formats is returned unchanged. This covers null and the empty string, for which TryParseExact returns false instead of throwing, as well as an impossible date such as "31/02/2023" or free text. Throwing would turn an assignment that succeeds today into a failure, and blanking the value would lose information. I also leave two-digit years and strings with a time part alone. The century of the former would be a guess, and the latter often comes from a culture-dependent ToString whose day and month order is unknown. A month-first date in slashes cannot be told apart from a day-first one, so the documented day-first order decides.

The notification stays where it is, after the assignment, with the same property name, so setting a value still raises the event even when the normalised text equals what was there before. The comments need to follow: the header should say that the creation date is rewritten to dd/MM/yyyy where it can be read, and the property summary should say what happens to text that cannot be.

A test should pin down each accepted spelling of one day giving "02/04/2023", an already correct date staying identical, and null, empty, "31/02/2023" and plain words coming back untouched. It should repeat a few of these with the current culture set to a month-first one and to one whose separator is a dot. It should also check that a handler reading CreatedDate during the event sees the normalised text, and that assigning an equivalent date twice raises the event twice.

@@ -2,9 +2,12 @@
  * Holds a name, a voucher number and a creation date as strings, and raises PropertyChanged
  * whenever any of them is set so bound views can refresh. Each setter stores the value before
  * notifying, so handlers see the new value; it notifies even when the value is unchanged.
+ * The creation date is rewritten to dd/MM/yyyy when it is set in a known spelling; any other
+ * text is stored as given.
  */
 using BrivaVio;
 using System;
+using System.Globalization;
 
 namespace TalleTor.DataModel
 {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Created date in dd/MM/yyyy format
+        /// Created date in dd/MM/yyyy format. Dates set in another known spelling are converted,
+        /// reading numeric dates day first; text that is not such a date is kept unchanged.
         /// </summary>
         public String CreatedDate
         {
@@ -56,7 +60,7 @@
             }
             set
             {
-                createdDate = value;
+                createdDate = ToCreatedDateText(value);
                 FirePropertyChanges("CreatedDate");
             }
         }
@@ -78,6 +82,35 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Spellings of a date that CreatedDate understands. Single d and M also accept two digits,
+        /// so the first entry covers dd/MM/yyyy itself. Month-first forms are left out on purpose.
+        /// </summary>
+        private static readonly String[] createdDateFormats = new String[]
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "d-MMM-yyyy",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns the date as dd/MM/yyyy, or the given text itself when it is not a known date.
+        /// The invariant culture keeps the '/' separator whatever the regional settings are.
+        /// </summary>
+        private static String ToCreatedDateText(String value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, createdDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Raises nothing when no handler is subscribed or the name is empty; setters pass literal
         /// names, so renaming a property means updating its string too.
         /// </summary>
